The countdown on the online gift icon looks the same from its first second to its last. The remaining time is plain text in one colour, so a player glancing at the screen cannot tell a gift that is minutes away from one about to be ready, and easily leaves just before it can be claimed. In the last minute the time should stand out in a warmer colour, and in the last ten seconds it should blink. A countdown with more than a minute left should keep its present look, including one that starts after an earlier gift.

Today the loop in `_CD` writes the formatted remaining time into `timeLabel` on every pass and then waits 0.1 s. Nothing in that step looks at how large `cd` is, apart from the loop condition `cd > 0`. With `cd` at 240 and with `cd` at 5 the player gets the same label in the same colour, only with different digits. The value needed to tell them apart is already in hand at that point, so this is a display gap and not a missing piece of data.

I want two stages. From 60 seconds down the label takes a warm orange, and from 10 seconds down it alternates between that orange and its usual colour. One stage alone is weaker: a steady tint gives no sense of the final moments, while a blink lasting a whole minute would be tiresome on an icon that sits on screen. The limits and the blink step become named constants, since they are what someone will want to tune later.

The loop is the right home for the call. It already runs ten times a second, so a blink needs no second coroutine and no tween component, either of which would have to be stopped whenever the countdown restarts. Passing `countTime` along with `cd` gives the blink its rhythm. I considered deriving the phase from `cd` itself, but the remaining time is probably in whole seconds, which would allow only one colour change per second and would look slow.

The tick count does not grow for ever, because it starts again at 100 for the periodic save. With a step of 5 ticks, those 100 ticks hold 20 phases, an even number, so the count ends on a normal phase and begins again on an orange one. The blink therefore carries on evenly across the restart. A step of 20 would hold 5 phases and give two orange ones in a row, so the comment on the constant records this condition.

Concrete values help here. At `cd` 61 the label keeps its usual colour both now and afterwards. At `cd` 60 it is in the usual colour now and orange afterwards, and at `cd` 11 it is still steadily orange. At `cd` 10 with a tick count of 7, 7 / 5 is 1, which is odd, so the label shows the usual colour; at a tick count of 12 the quotient is 2 and it shows orange. The text comes from the same `Timer.GetFormatTime` call in every case.

The usual colour has to come from the label and not from a constant, or the look of a long countdown could change. I read it after `UIHelper.SetBlueOutlineLabel`, in case that helper touches the colour as well as the outline. It must also be read before the constructor reaches `CheckOnlineGift`, since that can start the countdown at once and the first pass would otherwise apply an unset colour. The orange takes over the label's own alpha, so a translucent label stays as translucent as it was.

A new countdown can follow on the same label after a claim, because `OnlineGiftManager` calls `CheckOnlineGift` on the live instance. The colour is set on every pass, including the branch above 60, so the first pass of the next countdown puts the usual colour back before any wait. That makes a separate reset at the end of the loop unnecessary. A gift whose whole wait is under a minute simply starts out orange, which is true to what the colour means.

A test should pin the boundaries at 61, 60, 11 and 10, the two phases at ticks 4 and 5, and the change from tick 99 to 0. It should also run a long countdown after a finished one and expect the usual colour. One thing still has to be checked on screen: that the orange reads well against the blue outline.

@@ -3,7 +3,8 @@
  * the player's level is below OpenOnlineGift. Otherwise it shows a countdown that switches to an
  * effect when the gift is ready. While counting, it saves elapsed progress to the session every
  * 100 ticks, and OnlineGiftData.Load subtracts that value to resume after a restart. Clicking the
- * icon opens the gift panel.
+ * icon opens the gift panel. The time changes colour in the last minute and blinks in the last ten
+ * seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
 		private UISprite Icon;
 		private UIGrid parentGrid;
 		Coroutine cor;
+		// Seconds left at which the time takes the closing colour, and at which it starts to blink.
+		private const long ClosingSeconds = 60;
+		private const long BlinkSeconds = 10;
+		// Ticks of 0.1 s per blink phase. The tick count restarts at 100, so 100 must hold an even
+		// number of phases for the blink to stay regular.
+		private const int BlinkTicks = 5;
+		private Color normalTimeColor;
+		private Color closingTimeColor;
 
 		public OnlineGiftItem(LSharpBehavior behavior):base(behavior)
 		{
@@ -27,6 +36,9 @@
 			parentGrid = mBehavior.GetComponentInParent<UIGrid>();
 			timeLabel = mBehavior.GetLabel("TimeLabel");
 			UIHelper.SetBlueOutlineLabel (timeLabel);
+			// Both colours are set before CheckOnlineGift, which may start the countdown at once.
+			normalTimeColor = timeLabel.color;
+			closingTimeColor = new Color(1f, 0.55f, 0.1f, normalTimeColor.a);
 			Icon = mBehavior.GetSprite("Icon");
 			effect = mBehavior.GetCtrl("Effect");
 			UIButton btn = mBehavior.GetComponent<UIButton>();
@@ -59,6 +71,7 @@
 			while (cd > 0)
 			{
 				timeLabel.text = Timer.GetFormatTime(cd, false);
+				UpdateTimeColor(cd, countTime);
 				yield return new WaitForSeconds(0.1f);
 				countTime++;
 				// 100 ticks of 0.1 s is about 10 s between saves. The saved value is Cd minus
@@ -76,6 +89,26 @@
 			SessionManager.GetInstance().SetOnlineTime(OnlineGiftManager.Instance.GetGiftConfigById(curData.nextId).Cd);
 			SessionManager.GetInstance().Save();
 			ActiveEffect(true);
+		}
+
+		// Colours the time by the seconds left: normal, then the closing colour, then a blink
+		// between the two. The colour is set on every call, so a new countdown starts out right.
+		private void UpdateTimeColor(long cd, int ticks)
+		{
+			if (cd > ClosingSeconds)
+			{
+				timeLabel.color = normalTimeColor;
+			}
+			else if (cd > BlinkSeconds)
+			{
+				timeLabel.color = closingTimeColor;
+			}
+			else
+			{
+				// Even phases show the closing colour, odd phases the normal one.
+				bool closingPhase = (ticks / BlinkTicks) % 2 == 0;
+				timeLabel.color = closingPhase ? closingTimeColor : normalTimeColor;
+			}
 		}
 
 		private void RefreshDst()
